Loading a save into a save object that has already been used can leave values behind from what it held before. If the saved data has fewer stats than the game knows, the remaining stats keep their old numbers. If the save is from a version that stored stats in the game data, the old achievement lock states stay too, along with any pending achievement validation. After loading, the object should hold only what the save contains, with everything else at its reset value. Resetting a save should also cancel a pending validation. The stored format must not change.

A save object can be filled more than once, and nothing in the reading code shown by its own logic guarantees that it starts out blank. ReadStats takes the count from the stream and loads that many stats by index into the existing Stats list. It handles a saved count that is too large, by loading the surplus into a throwaway Stat. It does nothing about a count that is too small: the entries past the end of the saved data are simply never touched.

A small count is the ordinary case after the game gains a stat. Suppose Stats has five entries and the stream says three. Under the present lines indexes 0, 1 and 2 are loaded, while indexes 3 and 4 keep whatever they held. If index 4 was at 120 from an earlier load, it is still at 120 afterwards, although the save just read says nothing about it. Under the new lines indexes 3 and 4 are reset once the three saved stats are in.

The lock states have the same hole by another route. Read only calls ReadAchievements when the version is above LAST_VERSION_WITH_STATS_IN_GAME_DATA, which is 6. For a version 6 save the branch is skipped and the method returns true, so an achievement that was unlocked in the object before the load is still unlocked after it. With the change that same load sets the achievement to Locked, because such a save gives no evidence that it was earned. ValidateAchievements behaves the same way: if it was true beforehand, it stays true with no lock states loaded to justify it.

This matters beyond tidiness. Stat achievements compare a stat's value from the save and look at whether the lock state is Locked, so a leftover number can probably unlock something the player has not earned, and a leftover unlocked state can stop a real unlock from happening. Once such an object is written again, the foreign values become part of the saved data and cannot be told apart from genuine ones.

The simplest idea would be to call Reset at the start of every load. I don't want that here, because Reset is an override that begins with base.Reset() and is overridden again by PlayerSave, so it clears far more than stats and achievements, and a caller may have set some of those fields before reading. Clearing exactly the parts that the stream did not supply keeps the effect inside the two things this class owns.

For the stats, the right place is ReadStats itself and not the old-version branch in Read. The comment on the constant says the game data of old versions reads its stats with ReadStats, and I can't rule out that this happens while the base read is running. Resetting stats after that point could wipe values that have just been loaded. Doing it at the end of ReadStats is safe whichever order applies, and it covers old and new saves alike. The lock states don't have that problem, so the old-version branch can relock them directly, and a short comment there says why the stats are left alone.

Both pieces of clearing already exist inside Reset, so I move them into two private helpers and let Reset use them: one resets the stats from a given index onward, the other locks every held achievement and drops the pending validation. Reset passes index 0 and therefore still covers the whole list. The one visible difference in Reset is that ValidateAchievements becomes false, which fits its meaning: after a reset no loaded unlock is left to check.

The edges need some care. The index passed to the stat helper is the number of stats actually read, counted from zero, not the raw count from the stream. A negative count reads nothing today without throwing, and it still won't throw; it now resets all stats. When the saved count equals or exceeds the list, the helper's loop has nothing to do. AchievementLockState may still be null when an old save is read, and the helper leaves it null, so the documented meaning of null holds.

Nothing about the bytes changes. The same count and the same stats are consumed in the same order, surplus stats are still read and dropped, and for old versions no extra data is read. A newly built object should see no difference, since its stats are presumably at their reset values already; whether Stat.Reset gives exactly the value a generated stat starts with still has to be checked. The comments on the constant, the validation flag and ReadStats need to state the new behaviour.

A test should load a stream with a shorter stat count into an object whose later stats have been incremented, and expect the saved stats to match and the later ones to be reset. A second should unlock an achievement, set ValidateAchievements, read a version 6 save, and expect Locked and false. A third should call Reset with the flag set. A stream with more stats than the list is worth keeping as a guard that the reader still ends at the right position.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Up to this save version the stats were stored inside the game's own data, which reads
 		/// them itself with ReadStats; later versions keep them here, after the base fields.
+		/// No lock states are read from those old saves: reading one locks every achievement.
 		/// </summary>
 		protected const int LAST_VERSION_WITH_STATS_IN_GAME_DATA = 6;
 
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Set when lock states were loaded: the achievement manager then checks each unlocked one
-		/// against the platform again, and clears the flag.
+		/// against the platform again, and clears the flag. Resetting the save, or reading one
+		/// that is too old to have lock states, clears it too.
 		/// </summary>
 		[XmlIgnore]
 		public bool ValidateAchievements {
@@ -68,13 +70,30 @@
 
 		public override void Reset() {
 			base.Reset();
-			foreach (Stat stat in Stats) {
-				stat.Reset();
+			ResetStatsFrom(0);
+			ResetAchievements();
+		}
+
+		/// <summary>
+		/// Resets the stats from the given index to the end of the list.
+		/// </summary>
+		private void ResetStatsFrom(int firstIndex) {
+			for (int i = firstIndex; i < Stats.Count; i++) {
+				Stats[i].Reset();
 			}
-			if (AchievementLockState != null) {
-				foreach (string id in new List<string>(AchievementLockState.Keys)) {
-					AchievementLockState[id] = LockState.Locked;
-				}
+		}
+
+		/// <summary>
+		/// Locks every achievement that has a lock state and drops a pending validation, as no
+		/// loaded unlock is left to check. Lock states that are still null stay null.
+		/// </summary>
+		private void ResetAchievements() {
+			ValidateAchievements = false;
+			if (AchievementLockState == null) {
+				return;
+			}
+			foreach (string id in new List<string>(AchievementLockState.Keys)) {
+				AchievementLockState[id] = LockState.Locked;
 			}
 		}
 
@@ -90,6 +109,10 @@
 			if (version > LAST_VERSION_WITH_STATS_IN_GAME_DATA) {
 				ReadStats(reader, version);
 				ReadAchievements(reader);
+			} else {
+				// The lock states held so far belong to whatever was loaded before. The stats are
+				// left alone: the game data may already have read them with ReadStats.
+				ResetAchievements();
 			}
 			return true;
 		}
@@ -126,14 +149,18 @@
 
 		/// <summary>
 		/// Reads what the stat part of Write wrote: the count, then each stat. Stats beyond the
-		/// ones the manager knows are read and dropped.
+		/// ones the manager knows are read and dropped; stats that the data does not reach are
+		/// reset, so that no value from before the load remains.
 		/// </summary>
 		protected void ReadStats(BinaryReader reader, int version) {
 			int statCount = reader.ReadInt32();
-			for (int i = 0; i < statCount; i++) {
-				Stat stat = i < Stats.Count ? Stats[i] : new Stat("", StatType.Float);
+			int readCount = 0;
+			while (readCount < statCount) {
+				Stat stat = readCount < Stats.Count ? Stats[readCount] : new Stat("", StatType.Float);
 				stat.Load(reader, version);
+				readCount++;
 			}
+			ResetStatsFrom(readCount);
 		}
 
 		/// <summary>
